When the game install cannot be found, the locator gives no hint why, because every step fails silently. A launcher settings file that is missing or points at a broken folder, processes that cannot be inspected, a search that runs out of time or cannot read folders, and an unreadable realm marker all end in a plain null or false. Supporting users then means guessing.

The locator should leave a diagnostic trail. It should record which source supplied the install and why each source was passed over. Results, ordering and timing must stay exactly as they are now.

`Find` tries three sources in turn: `FromLauncher`, then `Pick(FromProcesses())`, then `Pick(Search(...))` over user folders and fixed drives. Each of them turns failure into a quiet null, false or empty list. `Valid` returns false from its catch for I/O, access, JSON, argument and not-supported errors. `FromLauncher` returns null whether the settings file is absent, unparsable, has no string property, or points at a folder that fails `Valid`. `FromProcesses` has an empty catch for `Win32Exception` and friends, and also drops a whole process name on `InvalidOperationException`. `Search` swallows enumeration errors with a comment and no record. It also stops on the budget or on cancellation without saying so. When `Find` finally returns null, nothing distinguishes "no game here" from "the launcher path is stale" or "the 20 second budget ran out with folders still queued".

The cause is plain: the file has no diagnostic output at all. The failure paths are correct as control flow, but they carry no information. That is the gap to close. I want traces at each decision point, while every return value stays the same.

For the mechanism, the file already imports `System.Diagnostics` for `Process` and `Stopwatch`, so `Trace.TraceInformation` and `Trace.TraceWarning` are available with no new import and no new dependency. Trace output goes only to configured listeners, and by default only to an attached debugger. A host that wants the trail adds a listener; everyone else pays almost nothing. I prefer this to returning richer result objects or adding an out parameter with a reason. Either of those would change public signatures that other code probably relies on, while the task is purely about visibility.

Noise is the main design constraint. `Search` calls `Managed`, and therefore `Valid`, on every dequeued folder, possibly thousands of them. So I must not trace the ordinary "no game file here" rejection. In `Valid` I trace only two cases. One is the realm-marker mismatch, which can only happen after the game file was found, so it is rare. The other is the exception catch, where the root, the exception type name and its message are recorded as a warning. To trace the mismatch I compute the existing four-part condition into a local, report when it is false, and return that same local. The boolean is identical to today's expression.

In `FromLauncher` I split the compound decision. A null path means the settings file parsed but had no string property. I now trace that and return null directly, instead of relying on `Valid(null)` being false. The old comment saying null "which Valid rejects" becomes false, so I reword it. A non-null path that fails `Valid` gets its own message naming both the path and the settings file. Otherwise the full path is returned as before. The catch records the settings file, or a placeholder if `file` is still null because the default path could not be built, together with the exception. A missing settings file on a machine without the launcher is normal, so that one is information, not a warning.

For example, take a settings file whose property holds `D:\Games\Old` and a folder where the game file is gone. Today `FromLauncher` returns null with no trace. With the new lines it still returns null, and the trace reads that launcher path 'D:\Games\Old' from the settings file is not a valid install. `Find` then moves on to processes exactly as it does now.

In `FromProcesses` the lookup catch gains the exception variable and a warning naming the process name it gave up on. The loop still continues to the next name. Inside the per-process loop, a process that is not kept now leaves a trace. That covers a folder that is not managed, or an executable outside the game subfolder, where `path` became null. The previously empty catch for `Win32Exception`, `InvalidOperationException` and `NotSupportedException` now says which name was skipped and why. Denied access to another process's `MainModule` is the likely case. The `finally` that disposes each process is untouched, so disposal still happens on every path.

In `Search` I avoid a trace per unreadable folder, because drive roots are full of protected directories. Instead I count dequeued folders and folders whose enumeration threw. After the loop I emit one summary with both counts and the number of installs found. If the queue is not empty when the loop ends, the loop must have stopped on the budget or on cancellation, because those are the only other exit conditions in the `while`. In that case I add a warning with elapsed milliseconds, the number of folders still queued, and whether `ct` was cancelled or the budget was spent.

Consider a search whose `watch.Elapsed` passes the 20 seconds with 312 folders left in the queue. Today `Search` returns its partial list silently. Afterwards it returns the same partial list, and the trace shows something like "stopped after 20004 ms with 312 folders still queued (time budget spent)", followed by the visited and unreadable counts.

`GetWriteTime` sorts a failed lookup last via `DateTime.MinValue`. I trace that failure with the root, because a surprising `Pick` order otherwise has no explanation. The return value is unchanged.

In `Find` I trace which source won: the launcher path, a running process, or the search. When drive listing fails, the now-empty catch warns that only user folders are searched. The final `Pick` result is held in a local so that a null can be reported as a warning naming how many places were searched. That same local is then returned. Control flow and order of sources stay exactly as they are. The early returns still return `configured` and `running` unchanged.

Some edge cases need care. All messages pass paths as format arguments rather than concatenating them into the format string, so a folder name containing braces cannot break `string.Format`. In the `Search` summary I read `ct.IsCancellationRequested` again after the loop. If cancellation arrives just after the budget expired, the label may say cancelled. That only affects the wording, never the result. Counting is done with plain locals inside a single-threaded loop, so there is no concurrency concern. Exceptions thrown by a trace listener would be the host's problem, and the same is true of any `Trace` use.

A test should attach a collecting `TraceListener` and check several cases. `FromLauncher` with a missing file returns null and records an information message. A settings file pointing at an empty temporary folder returns null and records the "not a valid install" message. `Search` with a zero budget returns an empty list and emits the stopped warning, because the root stays queued. A realm marker with the wrong value makes `Valid` false and produces one trace. Equally important, the test should assert that return values for valid, managed and picked folders match what they are today with no listener attached.

@@ -60,13 +60,22 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(marker));
             // The marker must be a JSON object whose property holds the expected string; any other
             // shape, or unreadable JSON via the catch, gives false.
-            return doc.RootElement.ValueKind == JsonValueKind.Object
+            var matches = doc.RootElement.ValueKind == JsonValueKind.Object
                 && doc.RootElement.TryGetProperty(StringTable.Eu(), out var realm)
                 && realm.ValueKind == JsonValueKind.String
                 && realm.GetString() == StringTable.EV();
+            if (!matches)
+            {
+                // Only folders that already hold the game file get here, so this stays rare even
+                // during a wide search.
+                Trace.TraceInformation("ClientLocator: realm marker in '{0}' does not name the expected realm.", root);
+            }
+
+            return matches;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException or NotSupportedException)
         {
+            Trace.TraceWarning("ClientLocator: could not check '{0}': {1}: {2}", root, ex.GetType().Name, ex.Message);
             return false;
         }
     }
@@ -96,16 +105,30 @@
             // data folder.
             file ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.EX(), StringTable.Ex());
             using var doc = JsonDocument.Parse(File.ReadAllText(file));
-            // A missing or non-string property yields null, which Valid rejects.
+            // A missing or non-string property yields null, which is reported and returned as is.
             var path = doc.RootElement.ValueKind == JsonValueKind.Object
                 && doc.RootElement.TryGetProperty(StringTable.EY(), out var v) && v.ValueKind == JsonValueKind.String
                 ? v.GetString() : null;
+            if (path == null)
+            {
+                Trace.TraceInformation("ClientLocator: launcher settings '{0}' hold no install path.", file);
+                return null;
+            }
+
+            if (!Valid(path))
+            {
+                Trace.TraceInformation("ClientLocator: launcher path '{0}' from '{1}' is not a valid install.", path, file);
+                return null;
+            }
+
             // Returned as a full path; a missing settings file raises FileNotFoundException, an
             // IOException, so the result is null.
-            return Valid(path) ? Path.GetFullPath(path) : null;
+            return Path.GetFullPath(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException or NotSupportedException)
         {
+            // A missing settings file is normal without the launcher, so this is not a warning.
+            Trace.TraceInformation("ClientLocator: launcher settings '{0}' unreadable: {1}: {2}", file ?? "(default location)", ex.GetType().Name, ex.Message);
             return null;
         }
     }
@@ -122,9 +145,10 @@
             {
                 processes = Process.GetProcessesByName(name);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 // A lookup failure drops only this name; the other name is still tried.
+                Trace.TraceWarning("ClientLocator: could not list {0} processes: {1}", name, ex.Message);
                 continue;
             }
 
@@ -149,9 +173,14 @@
                     {
                         found.Add(path);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("ClientLocator: ignoring a {0} process; folder '{1}' is not a managed install.", name, path ?? "(no usable folder)");
+                    }
                 }
                 catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or NotSupportedException)
                 {
+                    Trace.TraceInformation("ClientLocator: skipped a {0} process: {1}: {2}", name, ex.GetType().Name, ex.Message);
                 }
                 finally
                 {
@@ -180,6 +209,10 @@
         var watch = Stopwatch.StartNew();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var queue = new Queue<(string Path, int Level)>();
+        // Counted for the closing summary rather than traced one by one, since drive roots hold
+        // many protected folders.
+        var visited = 0;
+        var unreadable = 0;
         foreach (var root in roots)
         {
             // Roots are deduplicated on their form without a trailing separator; blank entries are
@@ -195,6 +228,7 @@
         while (queue.Count > 0 && watch.Elapsed < budget && !ct.IsCancellationRequested)
         {
             var (dir, level) = queue.Dequeue();
+            visited++;
             // A managed folder is recorded and not descended into, so installs nested beneath it
             // are not reported.
             if (Managed(dir))
@@ -238,9 +272,17 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
             {
                 // Protected or deleted directory; skip it and keep searching.
-            }
-        }
-
+                unreadable++;
+            }
+        }
+
+        // Folders left in the queue mean the loop ended on the budget or on cancellation.
+        if (queue.Count > 0)
+        {
+            Trace.TraceWarning("ClientLocator: search stopped after {0} ms with {1} folders still queued ({2}).", watch.ElapsedMilliseconds, queue.Count, ct.IsCancellationRequested ? "cancelled" : "time budget spent");
+        }
+
+        Trace.TraceInformation("ClientLocator: searched {0} folders, {1} unreadable, found {2} managed installs.", visited, unreadable, found.Count);
         return found;
     }
 
@@ -260,6 +302,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException)
         {
             // A failed lookup sorts last.
+            Trace.TraceWarning("ClientLocator: no write time for '{0}': {1}: {2}", root, ex.GetType().Name, ex.Message);
             return DateTime.MinValue;
         }
     }
@@ -277,12 +320,14 @@
         var configured = FromLauncher();
         if (configured != null)
         {
+            Trace.TraceInformation("ClientLocator: using launcher install '{0}'.", configured);
             return configured;
         }
 
         var running = Pick(FromProcesses());
         if (running != null)
         {
+            Trace.TraceInformation("ClientLocator: using running install '{0}'.", running);
             return running;
         }
 
@@ -305,10 +350,21 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            Trace.TraceWarning("ClientLocator: drive listing failed, searching user folders only: {0}: {1}", ex.GetType().Name, ex.Message);
         }
 
         // Searches four levels deep for at most 20 seconds; cancellation via ct returns whatever
         // was found.
-        return Pick(Search(places, 4, TimeSpan.FromSeconds(20), ct));
+        var searched = Pick(Search(places, 4, TimeSpan.FromSeconds(20), ct));
+        if (searched != null)
+        {
+            Trace.TraceInformation("ClientLocator: using searched install '{0}'.", searched);
+        }
+        else
+        {
+            Trace.TraceWarning("ClientLocator: no install found in launcher settings, running processes or {0} searched places.", places.Count);
+        }
+
+        return searched;
     }
 }
